When a block in the rule tree is collapsed, nothing on its own row says that rules inside it have errors or warnings. The row looks clean, and the problem stays unseen until someone opens the block.

A collapsed node should offer the view, in bindable form, how many lines beneath it at any depth have errors and how many have warnings, plus an icon and a short Romanian text. An expanded node should report nothing of the kind. The information must stay current as problems, children or the expansion state change. A node's own problem indicators must keep their present meaning.

The severity of a node lives in GravitateProbleme, and its setter announces only that value and the two properties derived from it, AreProbleme and IcoanaProbleme. All three describe the node itself. Nothing in that setter reaches the parent, so a block whose child has an error learns nothing about it. IsExpanded is equally isolated: its setter stores the flag, announces it and does no more. Between the two there is no place where the fact that a collapsed node covers something broken can surface.

Take a collapsed block with three children whose severities are Eroare, Avertisment and null, while the block itself has null. Today AreProbleme on the block is false, since null matches neither of the two severities it tests, and that is all the row can say. The two problem rows are folded away underneath. This is awkward precisely because collapsing is how someone makes a long file readable, and it is also what removes the signal.

The tempting shortcut is to let GravitateProbleme on the parent absorb the worst severity of its children. I don't want that. The editor assigns that property from the problems of the node itself, together with TextProbleme, so a value mixed in from below would either be overwritten or contradict the text beside it. It would also mark an expanded block as faulty when the faulty child is right there to be seen. The node's own indicators keep their meaning, and the hidden ones become separate properties.

So I give the node two counts, EroriAscunse and AvertismenteAscunse, and derive everything else from them: AreProblemeAscunse, IcoanaProblemeAscunse and TextProblemeAscunse. Both counts are zero while the node is expanded, because then it hides nothing of its own. I count lines and not individual problems, since a node only carries its most severe gravity; a line with an error and two warnings is one line with errors. The wording of the text says lines for that reason.

For the block above, the new counts while it is collapsed are 1 and 1, the icon is DismissCircle because at least one error exists, and the text reads "Ascunse: 1 linie cu erori, 1 linie cu avertismente". Once it is expanded, both counts go to 0, AreProblemeAscunse is false and the text is null. AreProbleme on the block is false in both states, exactly as it is now.

Three things can change the answer, and each needs a trigger. The first is a severity change on some node, which matters to every collapsed ancestor, so the setter of GravitateProbleme asks the parent to count again and the work continues upward through Parinte. The node that changed is skipped on purpose: its own severity is never part of what it hides. Because this sits inside the existing check on Schimba, assigning the same severity again costs nothing.

The second trigger is the node's own expansion flag. Here only that node has to be counted again. An ancestor counts everything beneath it at any depth, whether or not the nodes in between are collapsed, so opening or closing an inner block cannot alter the outer figure. The third trigger is the set of children: removing a faulty child from a collapsed block has to lower its count. The constructor therefore listens to CollectionChanged on Copii and recounts from that node upward.

I considered keeping running totals and pushing plus one or minus one to the ancestors. It is cheaper per change, but it is fragile in this model. A child knows its Parinte from construction, before it is put into the parent's Copii, so a severity set in that interval would be added once by the setter and again when the child arrives. A node that has been taken out still points at its old parent and could go on altering its totals. A fresh count over Copii gives the right answer in both situations.

The cost of counting afresh is acceptable. An expanded node never walks its subtree, so the price is paid only for collapsed nodes, and only when a severity really changes, the children do or the node itself is collapsed. A very large file with everything folded and many severities changing at once would repeat some walks; for rule files edited by hand I expect that to be negligible. CuDescendenti already yields a node followed by everything under it, so calling it on each child gives the descendants without the node itself.

The order of announcements deserves care. If each count announced the derived properties from its own setter, the view could read the text after the errors had changed but before the warnings had. I compare both numbers first, leave early when neither differs, store both, and only then announce the three derived properties. A binding to the text or the icon therefore re-reads once, from settled figures, and a recount that finds nothing new stays silent.

Severities other than Eroare and Avertisment are left out of the counts. That matches AreProbleme, which treats such a node as clean, and it would be odd for a collapsed block to warn about a line that shows no warning once it is opened. I also extend the comment above AreProbleme to say that it speaks of the node's own problems only and to point at the new property, since the two names are close enough to be confused.

The text has one language detail worth getting right. Romanian uses the singular for one, a plain plural up to nineteen, and inserts "de" from twenty on, going by the last two digits. So 2 gives "2 linii cu erori", 21 gives "21 de linii cu erori", 101 gives "101 linii cu erori" and 120 gives "120 de linii cu erori". When only one kind is hidden, the other part is omitted entirely, and with nothing hidden the text is null.

Existing callers should not feel this. The editor creates the node with IsExpanded in an object initializer, which runs after the constructor and finds no children yet, so the count is simply zero. Its PropertyChanged handler ignores every name except IsExpanded, so the extra announcements pass it by. The row template still probably has to bind the new properties before anything appears on screen; that belongs to the view, and this class only has to make the information available and keep it current.

Tests should pin the behaviour through the public surface. A collapsed root with a faulty grandchild reports it, and stops when the grandchild's severity returns to null. Expanding clears the figures, collapsing restores them, and removing the faulty child lowers them. A severity assigned before the child joins Copii is counted once. The node's own severity never enters its own hidden count, and the text is worth checking at 1, 2, 19, 20, 101 and 120 lines.

@@ -18,12 +18,18 @@
 		private bool _isSelected;
 		private bool _vizibil = true;
 		private bool _potrivireCautare;
+		private int _eroriAscunse;
+		private int _avertismenteAscunse;
 
 		public NodRegulaVM(NodRegula nod, NodRegulaVM parinte, ContextRegula context)
 		{
 			Nod = nod;
 			Parinte = parinte;
 			Context = context;
+
+			// What a collapsed node hides also depends on which children it has, so adding or
+			// removing one is counted again here and on every ancestor.
+			Copii.CollectionChanged += (_, _) => ActualizeazaAscunse();
 		}
 
 		/// <summary>Nodul pe care îl înfășoară.</summary>
@@ -141,12 +147,16 @@
 				if (Schimba(ref _gravitateProbleme, value)) {
 					Anunta(nameof(AreProbleme));
 					Anunta(nameof(IcoanaProbleme));
+					// A node never hides itself, so only the ancestors have to count again.
+					Parinte?.ActualizeazaAscunse();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Only errors and warnings count, so another severity leaves the node looking clean.
+		/// This is about the node's own problems; for those folded away under it see
+		/// <see cref="AreProblemeAscunse"/>.
 		/// </summary>
 		public bool AreProbleme => GravitateProbleme is GravitateProblema.Eroare or GravitateProblema.Avertisment;
 
@@ -163,7 +173,12 @@
 
 		public bool IsExpanded {
 			get => _isExpanded;
-			set => Schimba(ref _isExpanded, value);
+			set {
+				// Ancestors count the whole subtree whatever is collapsed inside it, so only
+				// this node is affected.
+				if (Schimba(ref _isExpanded, value))
+					NumaraAscunse();
+			}
 		}
 
 		public bool IsSelected {
@@ -182,6 +197,48 @@
 		public bool PotrivireCautare {
 			get => _potrivireCautare;
 			set => Schimba(ref _potrivireCautare, value);
+		}
+
+		/// <summary>
+		/// Câte linii cu erori ascunde nodul, la orice adâncime, cât timp e restrâns;
+		/// 0 când e desfăcut.
+		/// </summary>
+		public int EroriAscunse {
+			get => _eroriAscunse;
+			private set => Schimba(ref _eroriAscunse, value);
+		}
+
+		/// <summary>
+		/// Câte linii care au doar avertismente ascunde nodul cât timp e restrâns;
+		/// 0 când e desfăcut.
+		/// </summary>
+		public int AvertismenteAscunse {
+			get => _avertismenteAscunse;
+			private set => Schimba(ref _avertismenteAscunse, value);
+		}
+
+		/// <summary>Dacă nodul e restrâns peste cel puțin o linie cu probleme.</summary>
+		public bool AreProblemeAscunse => EroriAscunse > 0 || AvertismenteAscunse > 0;
+
+		/// <summary>Icoana problemelor ascunse, după cea mai severă dintre ele.</summary>
+		public string IcoanaProblemeAscunse => EroriAscunse > 0
+			? "DismissCircle"
+			: "Warning";
+
+		/// <summary>Textul problemelor ascunse; <c>null</c> dacă nu e niciuna.</summary>
+		public string TextProblemeAscunse {
+			get {
+				if (!AreProblemeAscunse)
+					return null;
+
+				var parti = new List<string>();
+				if (EroriAscunse > 0)
+					parti.Add(NumarLinii(EroriAscunse) + " cu erori");
+				if (AvertismenteAscunse > 0)
+					parti.Add(NumarLinii(AvertismenteAscunse) + " cu avertismente");
+
+				return "Ascunse: " + string.Join(", ", parti);
+			}
 		}
 
 		/// <summary>Refăcută, după ce s-a schimbat nodul.</summary>
@@ -235,6 +292,53 @@
 			foreach (var copil in Copii)
 				foreach (var lanț in copil.CuDescendenti())
 					yield return lanț;
+		}
+
+		/// <summary>Renumără problemele ascunse de nod și de toți strămoșii lui.</summary>
+		private void ActualizeazaAscunse()
+		{
+			for (var n = this; n != null; n = n.Parinte)
+				n.NumaraAscunse();
+		}
+
+		/// <summary>Renumără problemele ascunse de nodul acesta.</summary>
+		private void NumaraAscunse()
+		{
+			int erori = 0;
+			int avertismente = 0;
+
+			// An expanded node hides nothing, so its subtree is not walked at all.
+			if (!IsExpanded) {
+				foreach (var copil in Copii)
+					foreach (var nod in copil.CuDescendenti()) {
+						if (nod.GravitateProbleme == GravitateProblema.Eroare)
+							erori++;
+						else if (nod.GravitateProbleme == GravitateProblema.Avertisment)
+							avertismente++;
+					}
+			}
+
+			if (erori == EroriAscunse && avertismente == AvertismenteAscunse)
+				return;
+
+			// Both counts are stored before the derived properties are announced, so the view
+			// never reads a text made of one new and one old number.
+			EroriAscunse = erori;
+			AvertismenteAscunse = avertismente;
+			Anunta(nameof(AreProblemeAscunse));
+			Anunta(nameof(IcoanaProblemeAscunse));
+			Anunta(nameof(TextProblemeAscunse));
+		}
+
+		/// <summary>Numărul de linii, acordat: „1 linie", „2 linii", „20 de linii".</summary>
+		private static string NumarLinii(int numar)
+		{
+			if (numar == 1)
+				return "1 linie";
+
+			// The last two digits decide: 101 to 119 go without "de", 100 and 120 take it.
+			int rest = numar % 100;
+			return numar + (rest == 0 || rest >= 20 ? " de linii" : " linii");
 		}
 
 		/// <summary>Drumul de la rădăcina fișierului până la părintele nodului: „Aduna taxă › Dupa-Potrivire".</summary>
